The example host builds one status line for every `KEYS:FRAMES` step. Scripts made of many one-frame steps, which is how a run is traced frame by frame, therefore build a line on every frame. Each line is glued together from dozens of short-lived strings. Each `+=` copies the whole line so far, each number and position becomes its own string, and LINQ runs over the animator parameters and the swords. The line should be produced without that churn, so long traces stay cheap. The printed text must stay exactly the same, character for character.

Today `Main` runs the frames of a step and then prints `"frame " + frame + ": " + Describe()`. `Describe` returns a string. It starts with the player's part and adds one piece per enemy with `text +=`. It adds the sword list through `string.Concat(swords.Select(...))` and builds the camera part in the `return` expression. Every helper returns a string too. `At` concatenates two `Number` results between brackets, `Number` formats one float with `"0.##"` in the invariant culture, and `Anim` joins a `Where(...).Select(...)` over `ani.parameters`.

The frequency is what makes this matter. A step that holds keys for ten frames prints once. A script written as a long row of `RightArrow:1` steps prints on every frame, so `Describe` runs as often as `PlayerLoop.RunFrame`. In that case the string work in `Describe` sits on the per-frame path of the host.

Take one line with both enemies alive and no sword in flight. `Number` runs eleven times: twice for the player's position, once for its alpha, three times per enemy, and twice for the camera. Each call allocates a string. `At` runs four times and allocates a concatenated string each time, and `Anim` runs three times with an iterator chain and a joined string each. The player part alone is one long concatenation. The two `text +=` then copy everything built so far, the swords part copies it again, the `return` copies it once more, and `Main` copies the finished text a last time to put the frame prefix in front. The text is maybe a few hundred characters, but it is rebuilt about five times, and it leaves some twenty short strings behind.

I mean to build the line in one `StringBuilder` that lives in `Main` for the whole run. Before each print it is cleared and given the `"frame N: "` prefix. `Describe` appends the rest, and the builder goes straight to `Console.Out.WriteLine`, which accepts a `StringBuilder`. After the first few lines the buffer is large enough, so a line costs no new buffer at all. The frame counter, the loop over steps and the point where the line is printed stay as they are.

The helpers change the same way. `At`, `Number` and `Anim` take the builder and append to it instead of returning a string. They are private, so nothing outside this class depends on their shapes, and the public fields that the tests read (`player`, `cameraController`, `enemies`) stay untouched. `Number` formats into a stack-allocated `Span<char>` with `float.TryFormat` and the same `"0.##"` format and invariant culture, then appends that span. This uses the same formatter with the same arguments as `ToString`, so the digits cannot differ. The longest float `"0.##"` can print is a minus sign and thirty-nine integer digits, so 64 characters always suffice. I still keep a `ToString` fallback for a failed `TryFormat`, so a surprise there shows up as an allocation and never as a wrong or missing number.

`Anim` becomes a plain `foreach` over `ani.parameters`. It keeps the same test, `p.Value != 0f`, and puts a space before every listed key except the first, between `" anim ["` and `"]"`. The keys come out in the same order the LINQ chain walked them, and an empty list still prints `" anim []"`. NaN passes `!= 0f` exactly as it did before, so that edge stays as well.

The sword list gets the same kind of loop. After `" | swords "` and the count, each sword appends a space, its position and `" alpha "` with its alpha, exactly the pieces the `Select` lambda produced. `FindObjectsOfType` stays. Swords are spawned and destroyed by the game during play, so the set has to be searched fresh for every line. Keeping a list of them here would mean tracking lifetimes this host does not own.

For the enemies, the conditional expression becomes an `if` on `enemy == null` that appends `" | enemy destroyed"` and continues. Otherwise it appends the position, `" hp "`, the hp, the animator list, `" bar "`, the slider value and `" shown"` or `" hidden"`. The comment above it, about Unity's `==` and killed enemies not being read, stays true, because the same overloaded comparison still guards every read.

Exact output depends on a few details. String concatenation turned `player.hp`, `enemy.hp`, `swords.Length` and `frame` into text with their parameterless `ToString`, which uses the current culture. `StringBuilder.Append` for a float or an int formats with no format and no provider, which is that same current-culture text. The booleans `isGrounded`, `faceRight` and the camera's `GetBool("Shake")` append as `True` and `False`, just as `bool.ToString` gave them. `player.crouch` goes through whichever `Append` overload its type selects, which for anything beyond the primitive overloads ends in `ToString`, the same as concatenation. So the hp fields keep printing in the current culture and only the values that went through `Number` print in the invariant culture, as they do today.

An example makes the equivalence concrete. With the arguments `RightArrow:10 -:5`, the present code prints a line starting `frame 10: player (` and then a line starting `frame 15: player (`. The coordinates come from `Number`, so 1.2345 shows as `1.23` and 2 as `2`. The new code writes the same two lines. The prefix is appended from the same `frame` counter after the same inner loop, and every number goes through the same format. The only difference is that the second line reuses the buffer the first one grew. With a destroyed first enemy, both versions print ` | enemy destroyed` in its slot and then the second enemy's full part.

The import of `System.Text` comes along for `StringBuilder`. `Span<char>` and `stackalloc` need nothing beyond `System`. `System.Linq` probably has no other use in this class once `Describe` and `Anim` stop calling it, but an unused using is harmless and I leave it in. The doc comment on `Number` speaks of printing, which still describes what the appended text looks like, so it stays accurate with a small wording touch. The argument parsing in `Main` and the usage message are untouched, because they run once before any frame.

I considered caching the player's `SpriteRenderer` in a static field next to `player`. That saves one component lookup per line, but it means another field that `BuildMain` must refresh on every reload. The gain is small next to the string copying, so the lookups stay as they are. I also considered buffering standard output for the whole run. That would change how the host's lines interleave with anything the game scripts write to the console, and if a frame throws, everything printed up to that point could be lost. Writing each line as soon as it is complete keeps the present behaviour.

A test should pin the text rather than the speed. It should capture the console during a run such as `RightArrow:10 -:5` and compare the lines against the lines the present host produces. It should also cover a run where an enemy has been killed and a sword is in flight, so that the destroyed branch, the sword loop and a non-empty `anim [...]` list all appear with their exact spacing.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -50,6 +51,9 @@
         // Load only requests the scene, so it is built during the first frame of the first step.
         Load();
         int frame = 0;
+        // One builder holds every step's line. A script of one-frame steps prints on every frame,
+        // so the line is appended into a reused buffer instead of being glued from new strings.
+        var line = new StringBuilder();
         foreach ((KeyCode[] keys, int frames) in steps)
         {
             // frame keeps counting across steps. "RightArrow:10 -:5" prints frame 10 and then
@@ -58,7 +62,9 @@
             {
                 PlayerLoop.RunFrame(keys);
             }
-            Console.WriteLine("frame " + frame + ": " + Describe());
+            line.Clear().Append("frame ").Append(frame).Append(": ");
+            Describe(line);
+            Console.Out.WriteLine(line);
         }
         return 0;
     }
@@ -189,31 +195,94 @@
         return child;
     }
 
-    private static string Describe()
-    {
-        string text = "player " + At(player.transform.position) + " hp " + player.hp + " grounded " + player.isGrounded + " crouch " + player.crouch
-            + " faceRight " + player.faceRight + " alpha " + Number(player.GetComponent<SpriteRenderer>().color.a)
-            + Anim(player.ani);
+    // Appends the state of the scene to text. Every piece is appended in place, so a line leaves
+    // no strings behind but the ones the scripts themselves return.
+    private static void Describe(StringBuilder text)
+    {
+        text.Append("player ");
+        At(text, player.transform.position);
+        text.Append(" hp ").Append(player.hp).Append(" grounded ").Append(player.isGrounded).Append(" crouch ").Append(player.crouch)
+            .Append(" faceRight ").Append(player.faceRight).Append(" alpha ");
+        Number(text, player.GetComponent<SpriteRenderer>().color.a);
+        Anim(text, player.ani);
         foreach (Enemy enemy in enemies)
         {
             // Unity's == is true for an enemy that has been destroyed, so a killed enemy prints as
             // destroyed instead of being read.
-            text += enemy == null ? " | enemy destroyed" : " | enemy " + At(enemy.transform.position) + " hp " + enemy.hp
-                + Anim(enemy.ani) + " bar " + Number(enemy.healthBar.slider.value) + (enemy.hpCanv.activeSelf ? " shown" : " hidden");
+            if (enemy == null)
+            {
+                text.Append(" | enemy destroyed");
+                continue;
+            }
+            text.Append(" | enemy ");
+            At(text, enemy.transform.position);
+            text.Append(" hp ").Append(enemy.hp);
+            Anim(text, enemy.ani);
+            text.Append(" bar ");
+            Number(text, enemy.healthBar.slider.value);
+            text.Append(enemy.hpCanv.activeSelf ? " shown" : " hidden");
         }
         FlyingSword[] swords = UnityEngine.Object.FindObjectsOfType<FlyingSword>();
-        text += " | swords " + swords.Length + string.Concat(swords.Select(s => " " + At(s.transform.position) + " alpha " + Number(s.GetComponent<SpriteRenderer>().color.a)));
-        return text + " | camera " + At(cameraController.transform.position) + " shake " + cameraController.camAnim.GetBool("Shake");
+        text.Append(" | swords ").Append(swords.Length);
+        foreach (FlyingSword s in swords)
+        {
+            text.Append(' ');
+            At(text, s.transform.position);
+            text.Append(" alpha ");
+            Number(text, s.GetComponent<SpriteRenderer>().color.a);
+        }
+        text.Append(" | camera ");
+        At(text, cameraController.transform.position);
+        text.Append(" shake ").Append(cameraController.camAnim.GetBool("Shake"));
     }
 
     /// <summary>
     /// Only parameters with a nonzero value are listed, which shows the set bools and the moving
     /// floats.
     /// </summary>
-    private static string Anim(Animator ani) => " anim [" + string.Join(" ", ani.parameters.Where(p => p.Value != 0f).Select(p => p.Key)) + "]";
-    private static string At(Vector3 v) => "(" + Number(v.x) + ", " + Number(v.y) + ")";
+    private static void Anim(StringBuilder text, Animator ani)
+    {
+        text.Append(" anim [");
+        bool first = true;
+        foreach (var p in ani.parameters)
+        {
+            if (p.Value != 0f)
+            {
+                if (!first)
+                {
+                    text.Append(' ');
+                }
+                text.Append(p.Key);
+                first = false;
+            }
+        }
+        text.Append(']');
+    }
+
+    private static void At(StringBuilder text, Vector3 v)
+    {
+        text.Append('(');
+        Number(text, v.x);
+        text.Append(", ");
+        Number(text, v.y);
+        text.Append(')');
+    }
+
     /// <summary>
-    /// Invariant culture with at most two decimals: 1.2345 prints as "1.23" and 2 prints as "2".
+    /// Invariant culture with at most two decimals: 1.2345 is appended as "1.23" and 2 as "2".
     /// </summary>
-    private static string Number(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
+    private static void Number(StringBuilder text, float f)
+    {
+        // The longest float "0.##" can give, a minus sign and 39 digits, fits in 64 chars, so the
+        // digits are formatted on the stack and only copied into the line.
+        Span<char> digits = stackalloc char[64];
+        if (f.TryFormat(digits, out int written, "0.##", CultureInfo.InvariantCulture))
+        {
+            text.Append(digits.Slice(0, written));
+        }
+        else
+        {
+            text.Append(f.ToString("0.##", CultureInfo.InvariantCulture));
+        }
+    }
 }
